A counting selection row in CT_WMS_INC2 can cover a range of item codes and a range of bin codes, but it takes only one item group and one warehouse. Anyone who counts several neighbouring groups or warehouses has to repeat the same row for each of them, which is tedious and easy to get wrong. Let a row hold a range of item groups and a range of warehouses too. The existing columns must keep their names, types and sizes, and rows already saved with a single group or warehouse must remain valid and keep that meaning.

The table describes what a count should pick up, and its criteria are uneven. Item codes and bin codes are held as ranges, while the item group is the single numeric column ItmsGrpCod and the warehouse is the single alphanumeric column WhsCode. The comment on the warehouse size even says so: a single value rather than a From/To pair. Nothing in the definition lets a row say "this group up to that group", so the limit sits in the table itself and no screen or query can work around it without more rows.

The cost grows quickly. To select groups 100 to 104, the present lines offer one ItmsGrpCod per row, so the user needs five rows holding 100, 101, 102, 103 and 104. If the same selection also spans warehouses 01 to 03, every group has to be paired with every warehouse, and that makes fifteen rows. With an upper bound for each, one row says it all: ItmsGrpCod 100 with ItmsGrpCodTo 104, and WhsCode 01 with WhsCodeTo 03.

The tidy-looking route would be to rename the two columns to a From/To pair, matching BinCodeFrom and its partner. I don't want that. ItmsGrpCod and WhsCode are stored column names, and saved rows and probably queries elsewhere depend on them. So the existing columns stay as they are and become the lower bounds, and I add only the two upper bounds. The naming is slightly lopsided, but nothing stored has to move.

Each upper bound must accept exactly what its lower bound accepts, or some ranges could be opened but not closed. ItmsGrpCodTo is therefore db_Numeric with edit size 6, and WhsCodeTo is db_Alpha with edit size 8. A group such as 123456 fits on both sides, and so does an eight-character warehouse code. Each new field is added straight after its lower bound, so the pairs read together in the list. Every field is still its own UDOTableField instance, because the shared local variable is reassigned before each one is filled.

The important edge case is the row without an upper bound, because every row saved so far is one. A row with ItmsGrpCod 100 and nothing in ItmsGrpCodTo has to go on meaning group 100 alone, not "100 and everything above". The table cannot enforce that, so I write the rule down where the columns are declared. Whoever reads the numeric column should also bear in mind that an unset number may well come back as 0, which should count as unset. Warehouse codes are text, so a range over them probably follows text order, where 10 sorts before 2; that is worth knowing when choosing bounds.

Code that evaluates the selection needs to reach the new columns, and a mistyped column name would only show up at run time. I give the two names public constants next to the table constants and use them in the field list, so there is one spelling to refer to. I leave the existing literals alone, since the need here is only for the new names. InventoryCountingHeaderObject refers to this class by its name as a string, so the class name has to stay put, and it does.

The definition alone does not widen any count. The code that turns a row into a list of items probably still compares for equality on group and warehouse, and it has to learn the upper bounds before users see the benefit; until then a filled-in bound would simply be ignored. The archive table is probably built from the same field list, which still has to be checked on an existing installation. The header comment also needs mending: it counts nine fields and speaks of an item group and a warehouse, where there will be eleven fields and four ranges.

A test should pin down the field list: eleven fields, with ItmsGrpCodTo directly after ItmsGrpCod and WhsCodeTo directly after WhsCode. It should check that each pair agrees on type and edit size, and that ItmsGrpCod and WhsCode keep their names and descriptions. Installing over a table that already has rows is worth one manual check, to confirm that old rows come through with both upper bounds unset.

@@ -1,7 +1,9 @@
 /*
- * Declares the CT_WMS_INC2 table as a master-data lines table with nine fields that describe a
- * counting selection. The fields hold item code and bin code ranges, an item group, a warehouse,
- * and three Y/N flags for excluding zero-quantity items, freezing items and marking a row deleted.
+ * Declares the CT_WMS_INC2 table as a master-data lines table with eleven fields that describe a
+ * counting selection. The fields hold item code, item group, warehouse and bin code ranges, and
+ * three Y/N flags for excluding zero-quantity items, freezing items and marking a row deleted.
+ * The item group and warehouse ranges start in ItmsGrpCod and WhsCode; a row without the matching
+ * upper bound stands for that single group or warehouse.
  * CreateUDOTable builds the UDOTable from CreateFieldsForTable and the class constants using
  * positional arguments and passes no key list. Of the flags, it sets only CanArchive; delete and
  * log are left unset here. SetChildTables adds nothing.
@@ -37,6 +39,16 @@
         /// ACT_WMS_INC2
         /// </summary>
         public const string ARCHIVE_TABLE_NAME = @"ACT_WMS_INC2";
+        /// <summary>
+        /// Upper bound of the item group range that starts in ItmsGrpCod.
+        /// When it is not set, the row stands for the single group in ItmsGrpCod.
+        /// </summary>
+        public const string ITEM_GROUP_TO_FIELD = @"ItmsGrpCodTo";
+        /// <summary>
+        /// Upper bound of the warehouse range that starts in WhsCode.
+        /// When it is not set, the row stands for the single warehouse in WhsCode.
+        /// </summary>
+        public const string WAREHOUSE_TO_FIELD = @"WhsCodeTo";
 
         /// <summary>
         /// Constructor
@@ -94,12 +106,28 @@
             documentTypeField.SetEditSize(6);
             fields.Add(documentTypeField);
 
+            // ItmsGrpCod keeps its name and serves as the lower bound, so the upper bound has the
+            // same type and size.
+            documentTypeField = new UDOTableField();
+            documentTypeField.SetName(ITEM_GROUP_TO_FIELD);
+            documentTypeField.SetDescription("Item group to");
+            documentTypeField.SetType(BoFieldTypes.db_Numeric);
+            documentTypeField.SetEditSize(6);
+            fields.Add(documentTypeField);
+
             documentTypeField = new UDOTableField();
             documentTypeField.SetName("WhsCode");
             documentTypeField.SetDescription("Warehouse");
             documentTypeField.SetType(BoFieldTypes.db_Alpha);
-            // The warehouse code is limited to 8 characters, a single value rather than a From/To
-            // pair.
+            // The warehouse code is limited to 8 characters. WhsCode keeps its name and serves as
+            // the lower bound of the warehouse range.
+            documentTypeField.SetEditSize(8);
+            fields.Add(documentTypeField);
+
+            documentTypeField = new UDOTableField();
+            documentTypeField.SetName(WAREHOUSE_TO_FIELD);
+            documentTypeField.SetDescription("Warehouse to");
+            documentTypeField.SetType(BoFieldTypes.db_Alpha);
             documentTypeField.SetEditSize(8);
             fields.Add(documentTypeField);
 
